A TimeMarkItem knows when it starts and when it ends, but not how long it lasts. The canvas sizes each item from that length, yet a template or style that wants to show it, say as "1:30" inside the block, has to work it out from the two dates with a converter. Items should offer their length as a read-only, bindable Duration that follows StartDateTime and EndDateTime however they change, is correct when neither is set, and goes negative when an item ends before it starts. Existing items must keep behaving as they do today.

TimeMarkItem holds two dependency properties, StartDateTime and EndDateTime, and the comment at the top says the canvas sizes an item from End minus Start. That difference is the one quantity that decides how big the item looks, and the item itself does not expose it. Both change callbacks, StartDateTimeChanged and EndDateTimeChanged, are registered and have empty bodies, so the class is told about every change and does nothing with it.

The people who feel this are template authors. A time block usually wants to print its length, and a XAML binding cannot subtract two dates. Today that means a MultiBinding with a hand-written IMultiValueConverter for arithmetic that belongs to the item. I want a Duration of type TimeSpan that can be bound by name like the other two, so a TextBlock in the item template can use it with an ordinary StringFormat.

A plain CLR getter returning EndDateTime minus StartDateTime would be the smallest answer, but it gives bindings no notification: a label would show the length at the moment the binding attaches and then go stale when an end moves. It has to be a dependency property. I also do not want to compute it in the CLR setters of the two dates, because WPF bypasses those wrappers when a value comes from a binding, a style or parsed XAML. The property change callbacks run for all of those, and they are already in place.

It should be read-only. A writable Duration raises a question with no good general answer, namely whether setting it moves the start or the end, and both ends bind two-way by default, so a guess would flow back into the user's data. Registering through RegisterReadOnly and keeping the DependencyPropertyKey private means only this class can write the value, while the public DurationProperty identifier still serves bindings and triggers.

The default value needs care. The two ends default to DateTime.MinValue and DateTime.MaxValue, and an item that sets neither never has a callback run, so nothing would compute its length. If Duration defaulted to TimeSpan.Zero, an untouched item would claim to be empty while it actually covers the whole DateTime range. The metadata default is therefore DateTime.MaxValue minus DateTime.MinValue, which is 3652058.23:59:59.9999999. That fits comfortably in a TimeSpan, and so does its negative, so no pair of dates can overflow the subtraction.

An end that comes before its start is the other case to settle. The item accepts such a pair, since neither callback does anything to stop it. I could clamp the length to zero, but then a reversed item and an empty one would look the same to a binding, and Duration would no longer be the difference of its two dates. I keep the sign. A template that dislikes negative text can deal with it, whereas a clamped value could not be turned back into the real one.

Take an item with StartDateTime 2024-03-04 09:00 and EndDateTime 2024-03-04 10:30. Under the present code both callbacks run and leave nothing behind, so a binding to Duration on the item finds no such property and shows nothing. With the new code the second callback leaves Duration at 01:30:00. Swap the two dates and it reads -01:30:00. Clear both again and each callback recomputes from the effective values, which brings it back to the full range.

The two ends arrive one at a time, so Duration can pass through a value that belongs to neither state. Moving a 09:00 to 10:00 item to 11:00 to 12:00 by setting the start first gives -01:00:00 for a moment, then 01:00:00. The item cannot know that a second assignment is coming, and holding back the update would make Duration disagree with the dates in between. I accept the intermediate value and say so in a comment next to the calculation, so that nobody who handles changes to it is surprised.

Little else has to move. The header comment should mention the third property. TimeMark creates its containers with the parameterless constructor and TimeMarkCanvas loops over its children as TimeMarkItem; both keep compiling, because the names, types and defaults of the existing properties stay as they are. I leave the canvas doing its own subtraction. One caller-visible point is that a target which binds two-way by default, such as TextBox.Text, needs Mode=OneWay against Duration, as with any read-only property. A subclass that already declares its own Duration would get a hiding warning, which still has to be checked for in the rest of the program.

A test should create an item on an STA thread and pin the untouched default, the 01:30:00 case with the ends set in either order, the negative case, and the return to the default after ClearValue on both ends. It should also bind a TextBlock to Duration and move EndDateTime through SetValue rather than the wrapper, because that is what tells a notifying property from a plain getter. Last, it should confirm that calling SetValue with the public DurationProperty throws, so the property stays read-only.

@@ -2,7 +2,8 @@
  * A ContentControl that carries a time span in StartDateTime and EndDateTime. TimeMarkCanvas sizes
  * the item from End minus Start and places its start edge relative to CurrentDateTime. Both are
  * dependency properties that bind two-way by default and accept strings in XAML through
- * DateTimeConverter.
+ * DateTimeConverter. Duration offers End minus Start as a read-only dependency property, so that
+ * templates and styles can bind to the length of an item without a converter.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
         /// </summary>
         public static readonly DependencyProperty StartDateTimeProperty;
         public static readonly DependencyProperty EndDateTimeProperty;
+
+        /// <summary>
+        /// The key is private, so only this class can write Duration. Everyone else reads it
+        /// through DurationProperty.
+        /// </summary>
+        private static readonly DependencyPropertyKey DurationPropertyKey;
+        public static readonly DependencyProperty DurationProperty;
 
         [TypeConverter(typeof(DateTimeConverter))]
         public DateTime StartDateTime
@@ -43,6 +51,18 @@
             set
             {
                 SetValue(TimeMarkItem.EndDateTimeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// EndDateTime minus StartDateTime, kept up to date whenever either of them changes.
+        /// Negative when the item ends before it starts.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return (TimeSpan)GetValue(TimeMarkItem.DurationProperty);
             }
         }
 
@@ -71,6 +91,16 @@
                                                                                                EndDateTimeChanged))
                                                                                        );
             
+            // No change callback runs for an item that sets neither end, so the default of Duration
+            // has to be the span between the defaults of the two properties above.
+            TimeMarkItem.DurationPropertyKey = DependencyProperty.RegisterReadOnly("Duration",
+                                                                                   typeof(TimeSpan),
+                                                                                   typeof(TimeMarkItem),
+                                                                                   new FrameworkPropertyMetadata(
+                                                                                       DateTime.MaxValue - DateTime.MinValue)
+                                                                                   );
+            TimeMarkItem.DurationProperty = TimeMarkItem.DurationPropertyKey.DependencyProperty;
+
             // Makes each item look up its implicit theme style under the TimeMarkItem type instead
             // of ContentControl, so items without an ItemContainerStyle still get the TimeMarkItem
             // style.
@@ -82,10 +112,22 @@
 
         static void StartDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((TimeMarkItem)d).UpdateDuration();
         }
 
         static void EndDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((TimeMarkItem)d).UpdateDuration();
+        }
+
+        /// <summary>
+        /// Start and End change one at a time, so moving an item can take Duration through a value
+        /// that fits neither the old nor the new position. The sign is kept on purpose: a reversed
+        /// item stays distinguishable from an empty one.
+        /// </summary>
+        private void UpdateDuration()
+        {
+            SetValue(TimeMarkItem.DurationPropertyKey, EndDateTime - StartDateTime);
         }
     }
 }
